The configuration tests cover adding factors, positions and sets, but hardly say what happens after something is taken away. Nothing checks that a deleted factor's or position's name can be used again. Nothing checks that a factor or position removed from a list can be picked again by the automatic "first free" choice and goes back at the end. Nothing covers deleting a factor without also deleting a position. Regressions in these areas would lock users out of names or slots they have freed, so the suite should pin down each of these cases.

The tests drive the example Host the way a user would. They create records with New, attach children with Add, commit, and then open a fresh Host over the same folder to see what was stored. The header comment says so. It also says the two helpers, NowyParametr and NoweStanowisko, return the host they are given and assert that Commit returns null, so calls can be chained. The suite is thorough about the forward direction: IDs, rejected duplicate names, the order of rows, and the "first free or named" rule for Add. It is thin about the reverse direction, when something is removed or deleted, and I want to fill that gap.

There are four ways to take something away. A stored factor or position can be deleted, and its name should then be free. A factor can be removed from a position, or a position from a set, and it should then be free for Add(null) again. Also, a factor can be deleted on its own, and the positions that used it should lose it while keeping everything else. Each of these is a promise the forms make to the user. The tests only touch the last one, and only in a combination where the affected position is deleted at the same moment.

I start with names. The duplicate-name test for factors ends by checking, through a fresh Host, that exactly one factor "HAŁAS" with ID 1 is stored. Directly after that I delete factor 1 on a fresh Host and check that the factor grid is empty. Then I create "HAŁAS" again through NowyParametr. That helper already asserts Commit returns null, so if the duplicate check still saw the deleted row, the test would fail at that call with the message "Istnieje już parametr z taką nazwą.". A last read lists just "HAŁAS". I do not assert the new ID. The existing comment speaks of "the next ID after the saved one", and whether that means the highest stored ID or the count plus one is not something I want this test to decide.

The same applies to positions. The duplicate test there ends with the list being exactly "STOLARZ". I delete position 1, check the grid is empty, create "STOLARZ" again through NoweStanowisko and read it back. Delete is called straight on a fresh Otworz() result, because the later lines need nothing from that host.

Sets have no duplicate test, and I do not invent an error text for them. The set test deletes Zestaw A and checks that only Zestaw B is listed. What it leaves open is whether row numbers shift. Elsewhere, Open("positions", 1) after a deletion is treated as opening the survivor, so rows are addressed by position and not by ID. I check that Open("sets", 1) now returns a Zestaw named "Zestaw B". Then I create a new "Zestaw A" on a fresh host and commit it. The list should read "Zestaw B", "Zestaw A", which shows that the freed name is accepted and that new sets are appended.

The larger part is two new tests for slots freed inside a list. For factors on a position, I build A, B and C by nesting NowyParametr calls, then a position "STOLARZ" holding all three through NoweStanowisko's params list. On a fresh host I open that position and first assert that Add(null) throws "Brakuje wolnych parametrów badania", so the starting state is clearly full. Remove(1) takes A off; Remove counts from 1 and the order is the order added. After reopening, the rows are B, C, and Add(null) must return "A", since A is the only factor not on the position. Committing that and reopening must give B, C, A: the freed factor goes back at the end, not into its old slot.

I reopen between the thrown Add and the Remove on purpose. The existing set test already commits successfully after a thrown Add on a new record. For an opened record I would rather not depend on how the grid looks after a failed Add. Remove is stored at once anyway, so a fresh host is the honest way to read its effect.

The second new test does the same for a set. I create positions S1 and S2, make a set holding both, and commit. After reopening, Add(null) on the set throws "Brakuje wolnych stanowisk". Remove(2) drops S2, and a fresh host then shows only S1. Add(null) returns "S2", and after Commit and another reopen the set reads S1, S2. I use Remove(2) here rather than Remove(1) so the two new tests cover both the head and the tail of a list.

Example values help show what these tests catch. Suppose Add(null) scanned for the first factor whose ID is above the highest one already on the position, instead of the first one missing. Today's checks would already fail, because after A and C that scan would find nothing above C and throw where "B" is expected. In the new test, with B and C left, that scan would find nothing above C and throw, where "A" is expected. Similarly, if Remove only hid the row in the open form, a fresh host would still show A, B, C, not B, C.

The last new test deletes a factor alone. The existing deletion test removes factor B and position S1 together, so it never shows that S1 kept A after losing B. I reuse the same setup: A and B, S1 holding A and B, S2 holding B. Only factor 2 is deleted. On a fresh host both positions must still be listed as S1, S2, S1 must show just A, and S2 must be empty. On the opened S2, Add(null) must return "A", the only factor left in the system. A second Add(null) must throw the "no free factors" message, which shows the deleted B is not being offered as free.

Nothing here changes the helpers or existing assertions; every check already in the file stays as it is. The only comment I change is the file header. I add a sentence saying that some tests check that what Remove or Delete takes away can be used again, so the comment still describes the file.

All the calls I rely on are ones the file already makes in the same way: New, Add, Remove, Delete, Open, Rows, SubRows and Commit on Host, plus Otworz and Nazwy from the base class. Assert.Empty is applied to the same grid results the file already passes to Assert.Empty and Nazwy. No new imports are needed.

The risk I accept is that Commit after Open and Add on an existing position or set is assumed to work like Commit after New. That seems likely, since the rename test commits an opened factor, but these tests will be the first to exercise it on a child list. If it fails, the failure points exactly at the behaviour a user relies on when re-adding a freed entry.

@@ -4,7 +4,9 @@
  * what was stored. NowyParametr and NoweStanowisko return the host they were given, so calls can
  * nest and commit several records in turn. Both assert that Commit returns null for success;
  * rejected commits throw instead. Rows, Open and SubRows read the grids back, and Nazwy turns rows
- * into their shown text for comparison.
+ * into their shown text for comparison. Other tests check that whatever Remove or Delete takes
+ * away can be used again: deleted names can be reused, and factors or positions removed from a
+ * list are free for Add once more.
  */
 using System;
 using Xunit;
@@ -66,6 +68,12 @@
             var zapisane = (ParametrBadania)Otworz().Rows("factors")[0];
             Assert.Single(Otworz().Rows("factors"));
             Assert.Equal((1, "HAŁAS"), (zapisane.ID, zapisane.Nazwa));
+
+            // Deleting the stored factor frees its name: the same name commits again afterwards.
+            Otworz().Delete("factors", 1);
+            Assert.Empty(Otworz().Rows("factors"));
+            NowyParametr(Otworz(), "HAŁAS");
+            Assert.Equal(new[] { "HAŁAS" }, Nazwy(Otworz().Rows("factors")));
         }
 
         [Fact]
@@ -76,6 +84,12 @@
             Assert.Equal("Istnieje już stanowisko z taką nazwą.", Assert.Throws<Exception>(() => host.Commit()).Message);
 
             // Only the first STOLARZ is stored; the rejected duplicate is not.
+            Assert.Equal(new[] { "STOLARZ" }, Nazwy(Otworz().Rows("positions")));
+
+            // Deleting the stored position frees its name for a new one.
+            Otworz().Delete("positions", 1);
+            Assert.Empty(Otworz().Rows("positions"));
+            NoweStanowisko(Otworz(), "STOLARZ");
             Assert.Equal(new[] { "STOLARZ" }, Nazwy(Otworz().Rows("positions")));
         }
 
@@ -114,6 +128,32 @@
         }
 
         [Fact]
+        public void ParametrUsunietyZeStanowiskaZnowuWolny()
+        {
+            var host = NoweStanowisko(NowyParametr(NowyParametr(NowyParametr(Otworz(), "A"), "B"), "C"), "STOLARZ", "A", "B", "C");
+
+            host = Otworz();
+            host.Open("positions", 1);
+            // With A, B and C all on the position there is nothing free.
+            Assert.Equal("Brakuje wolnych parametrów badania", Assert.Throws<Exception>(() => host.Add(null)).Message);
+
+            host = Otworz();
+            host.Open("positions", 1);
+            // Removing A (index 1) is stored at once and makes A the only free factor again.
+            host.Remove(1);
+            host = Otworz();
+            host.Open("positions", 1);
+            Assert.Equal(new[] { "B", "C" }, Nazwy(host.SubRows()));
+            Assert.Equal("A", host.Add(null).ToString());
+            Assert.Null(host.Commit());
+
+            // A goes back at the end, after the rows that stayed.
+            host = Otworz();
+            host.Open("positions", 1);
+            Assert.Equal(new[] { "B", "C", "A" }, Nazwy(host.SubRows()));
+        }
+
+        [Fact]
         public void ZestawNowyZapisanyIUsuniety()
         {
             var host = Otworz();
@@ -128,6 +168,14 @@
             // B.
             host.Delete("sets", 1);
             Assert.Equal(new[] { "Zestaw B" }, Nazwy(Otworz().Rows("sets")));
+
+            // The remaining set moves up to row 1, and the freed name can be taken by a new set,
+            // which goes after Zestaw B.
+            Assert.Equal("Zestaw B", ((Zestaw)Otworz().Open("sets", 1)).Nazwa);
+            host = Otworz();
+            ((Zestaw)host.New("sets")).Nazwa = "Zestaw A";
+            Assert.Null(host.Commit());
+            Assert.Equal(new[] { "Zestaw B", "Zestaw A" }, Nazwy(Otworz().Rows("sets")));
         }
 
         [Fact]
@@ -158,6 +206,35 @@
         }
 
         [Fact]
+        public void StanowiskoUsunieteZZestawuZnowuWolne()
+        {
+            var host = NoweStanowisko(NoweStanowisko(Otworz(), "S1"), "S2");
+            ((Zestaw)host.New("sets")).Nazwa = "Zestaw";
+            host.Add("S1");
+            host.Add("S2");
+            Assert.Null(host.Commit());
+
+            host = Otworz();
+            host.Open("sets", 1);
+            // Both positions are on the set, so none is free.
+            Assert.Equal("Brakuje wolnych stanowisk", Assert.Throws<Exception>(() => host.Add(null)).Message);
+
+            host = Otworz();
+            host.Open("sets", 1);
+            // Removing S2, the last row, frees it for the next Add(null).
+            host.Remove(2);
+            host = Otworz();
+            host.Open("sets", 1);
+            Assert.Equal(new[] { "S1" }, Nazwy(host.SubRows()));
+            Assert.Equal("S2", host.Add(null).ToString());
+            Assert.Null(host.Commit());
+
+            host = Otworz();
+            host.Open("sets", 1);
+            Assert.Equal(new[] { "S1", "S2" }, Nazwy(host.SubRows()));
+        }
+
+        [Fact]
         public void MapowanieDomyslneZastepujeListyIZapisujeJe()
         {
             var host = NoweStanowisko(Otworz(), "STOLARZ");
@@ -223,6 +300,26 @@
         }
 
         [Fact]
+        public void UsuniecieSamegoParametruZostawiaPozostaleNaStanowiskach()
+        {
+            // Factors A and B are created; S1 holds A and B, S2 holds B.
+            var host = NoweStanowisko(NoweStanowisko(NowyParametr(NowyParametr(Otworz(), "A"), "B"), "S1", "A", "B"), "S2", "B");
+            host = Otworz();
+            // Only factor 2 (B) is deleted; both positions stay.
+            host.Delete("factors", 2);
+
+            host = Otworz();
+            Assert.Equal(new[] { "S1", "S2" }, Nazwy(host.Rows("positions")));
+            host.Open("positions", 1);
+            Assert.Equal(new[] { "A" }, Nazwy(host.SubRows()));
+            host.Open("positions", 2);
+            Assert.Empty(host.SubRows());
+            // On the empty S2 only A is left to take; the deleted B is not offered as free.
+            Assert.Equal("A", host.Add(null).ToString());
+            Assert.Equal("Brakuje wolnych parametrów badania", Assert.Throws<Exception>(() => host.Add(null)).Message);
+        }
+
+        [Fact]
         public void ZmianaNazwyITypuParametruDocieraDoStanowisk()
         {
             var host = NoweStanowisko(NowyParametr(Otworz(), "A"), "S1", "A");
